Code inside this assembly can already convert a size through this class by passing two plain sizes, without building a RequestEntity. The other AspectRatio operations lack that. To get the list of ratios, the model for one ratio, or a converted resolution, an in-process caller has to pack its values into a request and cast Data back out of the response. Please make all of these available with plain typed arguments and results, as size conversion is. The existing requests must keep their route names, their response contents and their behaviour on bad input.

The ratio controller already has one operation that serves two audiences. The ConvertSize taking two sizes returns the result directly, and the comment in its body says why: code in this assembly can get the conversion without building a RequestEntity. The list, model and resolution operations have no such form here. Their calls into _RatioController sit inside the handlers, between unpacking the request and filling in the ResponseEntity.

That makes in-process use clumsy. Someone who wants the model for a ratio must box a Size into Data, call the handler, then cast resp.Data back to AspectRatioModel. The compiler checks neither end. The handler's own comment shows the price: a wrong payload surfaces as InvalidCastException, or as NullReferenceException when Data or the entity is null. With a Size parameter, neither mistake can be written in the first place.

I follow the pattern the class already has: a typed overload with the same name as the handler, and the handler calling it. The alternative is to let in-process code create its own AspectRatioController, but that goes around the instance this class holds and leaves the conversion as the odd one out. Distinct method names would also work, yet ConvertSize already uses one name for both forms, so matching it is easier to discover. Overload resolution is not a concern: the list form takes no arguments, the model form takes a Size, and the resolution form takes two, while the handlers take a RequestEntity. Even a literal null still binds to the handler, because Size is a struct.

The new overloads carry no Route attribute. They are not requests, and giving them a route would invent new strings for the dispatcher. Routing probably goes by the attribute rather than by the bare method name, since the typed ConvertSize already shares its name with a handler, but that is worth checking where routes are registered. I also add a few lines to the header comment so a reader knows that both forms exist and that the typed one has no ResponseEntity around it.

One detail needs care: how the sizes are passed on. The resolution handler rebuilds both sizes with new Size(width, height), whereas the model handler passes the unboxed value as it is. That is not mere style, because the WPF constructor rejects negative dimensions and Size.Empty reports negative infinity for both. Rebuilding Size.Empty therefore throws ArgumentException. I keep the rebuild in the resolution overload and leave it out of the model overload, so each request treats that value as it does now.

Take a source of 1920 by 1080 with a ratio size of 1 by 1. Today the resolution handler hands the controller those two sizes and puts the returned Size in Data with Code 1. Afterwards the handler does the same through the overload, so the controller sees the same 1920 by 1080 and 1 by 1, and the response is equal. An in-process caller can now write ConvertResolution(new Size(1920, 1080), new Size(1, 1)) and receive that Size directly, with no cast. For Size.Empty as the source, the request throws ArgumentException before the controller is reached, both now and afterwards, and the typed call does the same. As a ratio for the model lookup, Size.Empty still arrives at the controller untouched.

The typed forms have no Code to report, so a failure can only show itself as an exception. I let whatever the controller throws pass through, which is also what the handlers do, since Code is set to 1 only after the call has returned. The list overload gives back the very list the controller supplies, not a copy, exactly as the handler places it in Data today. A caller that modifies it has the same effect as before, whatever that is.

A test should pin the equivalence: for the same input, each typed result equals the Data of the matching request, and Code is 1. It should also cover Size.Empty on the resolution path, expecting ArgumentException from both forms. A last check that the route strings are unchanged would guard against an attribute landing on an overload by mistake.

@@ -5,6 +5,9 @@
  * AspectRatio in APIRoute. A handler sets Code to 1 only after the controller call returns. When
  * the request data is missing or of the wrong type, the two conversion handlers return the
  * response with Code and Data left untouched.
+ * Each request also has a typed overload without a Route attribute, for code in this assembly. It
+ * takes and returns plain values instead of a RequestEntity and a ResponseEntity, and the handler
+ * of the same name gets its answer through it.
  */
 using SelneTro.DependencyInjection;
 using SelneTro.LogFactory.ITF;
@@ -44,10 +47,18 @@
         public ResponseEntity GetAspectRatioModelList(RequestEntity entity)
         {
             ResponseEntity resp = new ResponseEntity();
-            IList<AspectRatioModel> data = this._RatioController.GetAspectRatioModelList();
+            IList<AspectRatioModel> data = this.GetAspectRatioModelList();
             resp.Data = data;
             resp.Code = 1;
             return resp;
+        }
+
+        /// <summary>
+        /// Returns the ratio controller's list as it is, without a ResponseEntity around it.
+        /// </summary>
+        public IList<AspectRatioModel> GetAspectRatioModelList()
+        {
+            return this._RatioController.GetAspectRatioModelList();
         }
 
         /// <summary>
@@ -63,10 +74,20 @@
             // Otherwise this throws InvalidCastException, or NullReferenceException when Data or
             // entity is null.
             Size ratioType = (Size)entity.Data;
-            AspectRatioModel data = this._RatioController.GetAspectRatioModel(ratioType);
+            AspectRatioModel data = this.GetAspectRatioModel(ratioType);
             resp.Data = data;
             resp.Code = 1;
             return resp;
+        }
+
+        /// <summary>
+        /// Looks up the model for one ratio given as a WPF size.
+        /// </summary>
+        public AspectRatioModel GetAspectRatioModel(Size ratioType)
+        {
+            // The size is passed on as it is. Rebuilding it from width and height would throw
+            // for Size.Empty.
+            return this._RatioController.GetAspectRatioModel(ratioType);
         }
 
         /// <summary>
@@ -103,6 +124,16 @@
             var ret = this._RatioController.ConvertSize(new Size(srcRect.Width, srcRect.Height), new Size(ratioRect.Width, ratioRect.Height));
             return ret;
         }
+
+        /// <summary>
+        /// Passes two WPF sizes on to the ratio controller's resolution calculation.
+        /// </summary>
+        public Size ConvertResolution(Size srcRect, Size ratioRect)
+        {
+            // Sizes are rebuilt and ordered as in ConvertSize above.
+            var ret = this._RatioController.ConvertResolution(new Size(srcRect.Width, srcRect.Height), new Size(ratioRect.Width, ratioRect.Height));
+            return ret;
+        }
                 
         /// <summary>
         /// 计算分辨率
@@ -117,11 +148,9 @@
 
             if (data != null)
             {
-                var srcrace = data.SrcSize;
-                var ratioSize = data.RatioSize;
                 // Same request shape and null handling as ConvertSize, but the sizes go to the
-                // controller's ConvertResolution instead.
-                Size converResolutionSize = this._RatioController.ConvertResolution(new Size(srcrace.Width, srcrace.Height), new Size(ratioSize.Width, ratioSize.Height));
+                // controller's ConvertResolution, by way of the typed overload.
+                Size converResolutionSize = this.ConvertResolution(data.SrcSize, data.RatioSize);
                 resp.Data = converResolutionSize;
                 resp.Code = 1;
             }
